MonitorCellInfo loses track of live mode when SetPlaybackManager exchanges one playback manager for another. If the new manager starts in a different mode than the old one, OnIsLiveModeChanged stays silent and listeners keep showing the old state. A mode switch made while the new manager is being announced is lost too. Please have such an exchange raise OnIsLiveModeChanged once, with the current cell, when the mode really differs, and let observers read and watch the live state on MonitorCellInfo itself. The first set-up should raise no event, and ordinary notifications should be forwarded as today.

OnIsLiveModeChanged has a single source today: Playback_PropertyChanged, which raises it when the current manager notifies that IsInLiveMode changed. That works as long as one manager lives on. It says nothing about the moment when SetPlaybackManager puts another manager in its place, and that moment can change the mode just as well as a button press can.

The cause is in how the exchange runs. The old manager loses its handler and is disposed, a new one is constructed, and only then is the handler attached to it. Whatever mode the new manager has after construction is never compared with anything. A property that already has its value raises no notification afterwards, so the difference between the two managers falls through the gap.

Take an exchange where the old manager has IsInLiveMode true and the new one, built for cell B, has it false. Under the present lines no event goes out, and a listener that heard "live" last still believes it. With the new lines the remembered value is true, the new manager says false, the remembered value becomes false and OnIsLiveModeChanged is raised once with B. If both managers are live, the values match and nothing is raised, which is also today's result.

There is a second, smaller gap in the same place. Assigning Playback goes through Set, which presumably notifies observers straight away, and the handler is attached on the following line. If an observer of Playback reacts by switching the new manager from false to true, that notification comes before anyone listens. I build the manager into a local variable, attach the handler, and assign Playback afterwards, so the switch goes through the normal handler.

The order also matters if such an observer calls SetPlaybackManager again from inside the notification. At present the outer call resumes and attaches a handler to whatever Playback then holds, which is the inner call's manager, and that one already has a handler. Every later mode change would then be reported twice. Attaching to the local variable ties each handler to the manager that its own call built.

To compare across an exchange I need a remembered value, and I prefer to keep it as an observable property, IsInLiveMode, over reading the old manager just before it is disposed. The remembered value is what observers were last told, which is the right thing to compare with. It also gives a stable place to watch: someone interested in the mode can follow this object and need not move a subscription from one Playback to the next. The property uses the same private setter with Set as Playback does, so it brings no new notification style.

The first set-up needs separate treatment. Before it there is no manager, and the remembered value is only the default false. If the first manager is live, comparing would report a change that nobody experienced. So ReleasePlayback returns whether there was a manager to release, and on the first call TakeOverLiveMode stores the mode without raising OnIsLiveModeChanged. The monitor-wall view model attaches its handlers after its SetPlaybackManager call, so it would not hear an event from that first call anyway, but the rule should not depend on that.

Ordinary notifications stay as they are. I considered suppressing those whose value equals the remembered one, since the comparison is now at hand. That would alter what current listeners receive, and a manager may have reasons to notify again. Playback_PropertyChanged therefore forwards every IsInLiveMode notification and refreshes the remembered value on the way; only the exchange path compares.

I also thought about raising the event whenever the cell differs, even if the mode is the same. An exchange from cell A to cell B with both managers live would then announce B. But the event is named for a change of live mode, and none takes place there. Someone who needs the state for the new cell can read IsInLiveMode after the call returns, so I keep the event for real differences.

The event of the exchange comes last in SetPlaybackManager. By then the cell field holds the new cell and Playback the new manager, so a handler that reads info.Playback sees the manager the event is about. IsInLiveMode is set before the event as well, so both ways of asking give the same answer. If an observer has already switched the new manager during the assignment of Playback, the remembered value is up to date and the final comparison finds no difference, so there is no second event.

Releasing a manager is written out twice at present, once for the exchange and once in Dispose, with the same detach-then-dispose order. Since the exchange now needs to know whether there was anything to release, I move that pair into ReleasePlayback and use it in both places. Dispose ignores the result. The handler is still detached first, so nothing the old manager raises while being disposed reaches this object. After Dispose, IsInLiveMode keeps its last value, because tearing down is not a mode change and bound views should not flicker.

I leave the sequence of disposing the old manager before building the new one alone. Building first would make the comparison simple too, but both managers may work on the same cell, and when a local cell is given they may share its playback manager. Two of them alive at once could interfere with each other. A constructor that throws also leaves Playback on the disposed manager, just as it does now.

One point still has to be checked in MonitorCellPlaybackManager: whether IsInLiveMode is final once the constructor returns. If a manager starts as false and turns live a little later through a notification, replacing a live manager gives two events, first for false and then for true. Each is accurate at its moment, and listeners end in the right state, but the wall might briefly show the wrong marker. The handler of the event is also now called during an exchange, so it should probably be confirmed that it does not itself start another one without need.

Tests should pin down the exchange in both directions, true to false and false to true, each with exactly one event carrying the new cell and IsInLiveMode already updated inside the handler. An exchange with equal modes should give none, and so should a first call with a live manager, after which IsInLiveMode reads true. Another test should switch the mode from a PropertyChanged observer of Playback and expect one event, not zero or two. A last one should show that a repeated notification with an unchanged value is still forwarded.

@@ -4,8 +4,9 @@
  * call tears down the previous manager, moves the cell subscription, then builds a new manager
  * that receives the local cell's playback manager when one is given. Cell changes are watched only
  * when a local monitor cell was passed, so OnLocalCellSourceChanged fires only then, while
- * OnIsLiveModeChanged follows the playback manager for any cell. Dispose detaches both handlers
- * and disposes the current manager.
+ * OnIsLiveModeChanged follows the playback manager for any cell and is also raised when a
+ * replacement manager starts in another mode than the one before it. IsInLiveMode carries the mode
+ * across such a replacement. Dispose detaches both handlers and disposes the current manager.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,21 @@
         CellViewModelBase _localMonitorCell;
         private MonitorCellModel _cell;
 
+        /// <summary>
+        /// Mode last taken from a manager; outlives the manager so that its successor can be compared.
+        /// </summary>
+        private bool _isInLiveMode;
+
         #endregion
 
         #region events
 
         public event EventHandler<MonitorCellModel> OnLocalCellSourceChanged;
+
+        /// <summary>
+        /// Raised for every live mode notification of the current manager, and once when
+        /// SetPlaybackManager replaces a manager by one that is in the other mode.
+        /// </summary>
         public event EventHandler<MonitorCellModel> OnIsLiveModeChanged;
 
         #endregion
@@ -64,24 +75,33 @@
             private set => Set(ref _playback, value);
         }
 
+        /// <summary>
+        /// Live mode of the current manager. Can be observed here without following Playback from
+        /// one manager to the next; keeps its last value after Dispose.
+        /// </summary>
+        public bool IsInLiveMode
+        {
+            get => _isInLiveMode;
+            private set => Set(ref _isInLiveMode, value);
+        }
+
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Builds the playback manager for the given cell and replaces the previous one, if any.
+        /// OnIsLiveModeChanged is raised when the replacement changes the live mode, but never for
+        /// the first manager.
+        /// </summary>
         public void SetPlaybackManager(ISecurityManager securityManager, MonitorCellModel cell, CellViewModelBase localMonitorCell = null)
         {
             // Stored first because SubscribeToCell reads IsLocalMonitorCell, which depends on this
             // field.
             _localMonitorCell = localMonitorCell;
 
-            if (Playback != null)
-            {
-                // Detached before disposal so notifications from the discarded manager no longer
-                // reach this object.
-                Playback.PropertyChanged -= Playback_PropertyChanged;
-                Playback.Dispose();
-
-            }
+            // False on the first call, when there is no earlier mode to compare with.
+            bool replacesManager = ReleasePlayback();
 
             // Must run before _cell is overwritten, since it removes the handler from the previous
             // cell still held in _cell.
@@ -90,8 +110,15 @@
             _cell = cell;
 
             // The third argument is null when no local cell was given.
-            Playback = new MonitorCellPlaybackManager(securityManager, _cell, _localMonitorCell?.PlaybackManager);
-            Playback.PropertyChanged += Playback_PropertyChanged;
+            var playback = new MonitorCellPlaybackManager(securityManager, _cell, _localMonitorCell?.PlaybackManager);
+
+            // Attached before the manager is published, so that a mode switch made by an observer
+            // of Playback is not missed.
+            playback.PropertyChanged += Playback_PropertyChanged;
+            Playback = playback;
+
+            // Last, so that event handlers find the new cell and the new manager in place.
+            TakeOverLiveMode(replacesManager);
         }
 
         private void SubscribeToCell(MonitorCellModel cell)
@@ -107,6 +134,24 @@
                 cell.PropertyChanged += Cell_PropertyChanged;
             }
 
+        }
+
+        /// <summary>
+        /// Detaches from the current manager and disposes it. Returns false if there was none.
+        /// </summary>
+        private bool ReleasePlayback()
+        {
+            if (Playback == null)
+            {
+                return false;
+            }
+
+            // Detached before disposal so notifications from the discarded manager no longer
+            // reach this object.
+            Playback.PropertyChanged -= Playback_PropertyChanged;
+            Playback.Dispose();
+
+            return true;
         }
 
         private void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,9 +168,35 @@
         {
             if (e.PropertyName == nameof(Playback.IsInLiveMode))
             {
-                // Reports the current cell, not the manager, as the argument.
-                OnIsLiveModeChanged?.Invoke(this, _cell);
-            }
+                // Forwarded every time, even if the value equals the one already known.
+                ReportLiveMode(Playback.IsInLiveMode);
+            }
+        }
+
+        /// <summary>
+        /// Adopts the mode of a newly set manager and reports it if it differs from the mode of
+        /// the manager it replaces.
+        /// </summary>
+        private void TakeOverLiveMode(bool replacesManager)
+        {
+            bool isInLiveMode = Playback.IsInLiveMode;
+
+            if (!replacesManager)
+            {
+                IsInLiveMode = isInLiveMode;
+            }
+            else if (isInLiveMode != IsInLiveMode)
+            {
+                ReportLiveMode(isInLiveMode);
+            }
+        }
+
+        private void ReportLiveMode(bool isInLiveMode)
+        {
+            IsInLiveMode = isInLiveMode;
+
+            // Reports the current cell, not the manager, as the argument.
+            OnIsLiveModeChanged?.Invoke(this, _cell);
         }
         #endregion
 
@@ -139,11 +210,8 @@
                 // only the flag is set.
                 if (disposing)
                 {
-                    if (Playback != null)
-                    {
-                        Playback.PropertyChanged -= Playback_PropertyChanged;
-                        Playback.Dispose();
-                    }
+                    // Not a mode change, so nothing is reported here.
+                    ReleasePlayback();
 
                     if (_cell != null)
                     {
